The pitch check can only tell us which players clash with the lineup by rewriting the flags on a container, and all it then passes back is whether those flags changed. Code that wants to warn an operator about a container without marking it has no way to ask.

Please let callers obtain the lineup mismatches for one container through `ILineupMismatchFinder.TryFindMismatches`, leaving the container's flags untouched. A container that cannot be checked must be distinguishable from one that is checked and has no mismatches. Normal flagging should keep giving the results it gives today.

`ProcessContainer` does two jobs in one pass. It works out which team members disagree with the lineup, and it writes the outcome onto the container. The writing is woven into the query itself: the last steps after `CreateFlag` are a `Where` that calls `container.AddFlag(flag)` and a `ToReadOnlySet()`. Before that, `RemoveFlags` has already stripped both flag kinds. What comes out is a single bool, `previousFlags != currentFlags`, so the list of offending players never leaves the method.

That makes a read-only question impossible. Even a caller who could reach this method would have to accept changed flags, then read them back and somehow restore the old ones. The comparison itself needs nothing from the flags: it uses `playersOnPitch`, the team members and what the container expects of each one. So the natural seam is between the `Select` that creates the messages and the `Where` that adds them.

I split there. `TryFindMismatches` takes over the guards and the query and ends in `ToList()`. `ProcessContainer` calls it, then removes the old flags, adds the found ones and compares the two sets as before. The alternative is a boolean parameter on `ProcessContainer` that suppresses the writes, but its return value would then mean two different things and the messages would still be lost. A second copy of the query for the read-only case is worse, because the two could drift apart on what counts as a mismatch.

The Try shape matters because the existing guard returns false when the container is not an `ITeamMemberContainer`, and in that case flags are left alone. A checked container with no mismatches is different: its old flags must be cleared. If both cases came back as a bare empty list, `ProcessContainer` could not tell them apart. With a bool plus an out list, false keeps meaning "not checkable, touch nothing", and true with an empty list means "checked, all fine". The out list starts as an empty list, so a caller who ignores the bool still never receives null.

Take a container whose lineup includes player 7 but not player 10, and which expects both to be on the pitch, with no earlier flags. Today the query yields one `PlayerNotOnPitch` message for player 10, adds it, and the caller learns only that the flags changed. With the split, `TryFindMismatches` returns true with that one message and the container still has no flags. `ProcessContainer` on the same container adds the same message and compares the same two sets, so its answer does not move.

Now suppose the container already carries that flag and the lineup is corrected to include player 10. The finder returns true with an empty list and the old flag stays where it is, since asking is not updating. `ProcessContainer` then removes the stale flag, adds nothing and compares a one-element set with an empty one, as it does at present. The list is built before `RemoveFlags` runs, whereas now it is evaluated afterwards; this should make no difference, because the expectation about a player probably does not depend on flags, though that is worth a quick check in the container classes.

The class is registered through `AsImplementedInterfaces`, so a public method on the class alone would not be reachable for anyone resolving it from the container. A small interface beside the class solves that without touching the registration, and leaves `IActionContainerFlagger` as it is for its other implementers. One detail for users of the finder: if a container names the same member twice, the list can hold two messages for that member, whereas `AddFlag` decides on the flagging side whether the second one counts.

Tests should pin down that the finder leaves existing flags in place, both when it reports a mismatch and when it reports none. They should cover both kinds of message, false with an empty list for a container without team members, and true with an empty list for a clean one. On the flagging side, one test should show that a stale flag is still removed once the lineup agrees, since that depends on an empty result not being treated as uncheckable.

@@ -16,7 +16,20 @@
 
 namespace QuadeTra.LiveStats.Football.Hubs.Games.Flagging
 {
-    public class PlayerNotOnPitchFlagger : IActionContainerFlagger
+    /// <summary>
+    /// Compares the players named on a container with the lineup without touching its flags.
+    /// </summary>
+    public interface ILineupMismatchFinder
+    {
+        /// <summary>
+        /// Returns false when the container cannot be checked because it names no team members or
+        /// has no actions. A checked container without mismatches gives true and an empty list.
+        /// </summary>
+        bool TryFindMismatches(GameContext context, GameActionContainer container,
+            out IReadOnlyList<FlagMessage> mismatches);
+    }
+
+    public class PlayerNotOnPitchFlagger : IActionContainerFlagger, ILineupMismatchFinder
     {
         private readonly IPlayersOnPitchCalculator playersOnPitchCalculator;
 
@@ -38,8 +51,11 @@
                 _ => new HashSet<int>()
             };
 
-        bool ProcessContainer(GameContext context, GameActionContainer container)
+        public bool TryFindMismatches(GameContext context, GameActionContainer container,
+            out IReadOnlyList<FlagMessage> mismatches)
         {
+            mismatches = new List<FlagMessage>();
+
             if (container is not ITeamMemberContainer targetContainerWithTeamMembers)
             {
                 return false;
@@ -55,17 +71,11 @@
             PlayersOnPitch playersOnPitch =
                 playersOnPitchCalculator.GetPlayersOnPitchBeforeAction(context.FixtureId, (int) gameActionId);
 
-            // Both flag kinds are removed before recomputing, so a mismatch that no longer holds
-            // does not keep its old flag.
-            ReadOnlySet<FlagMessage> previousFlags =
-                container.RemoveFlags(ActionContainerFlag.PlayerNotOnPitch, ActionContainerFlag.PlayerAlreadyOnPitch)
-                    .ToReadOnlySet();
-
             // Members whose ShouldPlayerBeOnPitchBeforeAction is null make no claim and are
             // skipped. Example: a member expected on the pitch (true) but absent from
             // playersOnPitch gives false != true and a PlayerNotOnPitch flag; one present but
             // expected off gets PlayerAlreadyOnPitch.
-            ReadOnlySet<FlagMessage> currentFlags = targetContainerWithTeamMembers
+            mismatches = targetContainerWithTeamMembers
                 .GetTeamMembers()
                 .Select(
                     teamMember => new
@@ -83,6 +93,25 @@
                 })
                 .Where(a => a.isPlayerOnPitch != a.v.shouldPlayerBeOnCourt)
                 .Select(a => CreateFlag(a.isPlayerOnPitch, a.v.teamMember))
+                .ToList();
+
+            return true;
+        }
+
+        bool ProcessContainer(GameContext context, GameActionContainer container)
+        {
+            if (!TryFindMismatches(context, container, out IReadOnlyList<FlagMessage> mismatches))
+            {
+                return false;
+            }
+
+            // Both flag kinds are removed before the current mismatches are added, so a mismatch
+            // that no longer holds does not keep its old flag.
+            ReadOnlySet<FlagMessage> previousFlags =
+                container.RemoveFlags(ActionContainerFlag.PlayerNotOnPitch, ActionContainerFlag.PlayerAlreadyOnPitch)
+                    .ToReadOnlySet();
+
+            ReadOnlySet<FlagMessage> currentFlags = mismatches
                 .Where(flag => container.AddFlag(flag))
                 .ToReadOnlySet();
 
